When one render thread hangs or falls behind, every other thread blocks inside Sync with nothing to show why. Sync takes a sync point number and a timeout, and the constructor takes a number of sync points, but all three are ignored. The barrier simply waits forever.

Sync should keep its blocking behaviour: it still waits until all threads arrive, or until cancellation. It should also record which sync point each thread is waiting at, and count how often each sync point takes longer than the caller's timeout. A debug view can then show where the render threads are stuck and which thread is holding them up.

Sync today does two things. It publishes the thread's task through Pulse, then calls _barrier.SignalAndWait(cancellationToken). The syncPointNumber and timeout parameters take no part in that. The constructor likewise accepts syncPoints and a CancellationToken and uses neither. So the API already promises a notion of numbered sync points and a timeout, but the body gives no information about either. If one thread never reaches the barrier, the rest sit in SignalAndWait with no record of where they are. The task slots only show the last task each thread pulsed, and that task is the same for every sync point that uses it.

I want a thread stuck at a barrier to become visible. A maintainer or a debug overlay should be able to see which sync point each thread is blocked at, and how often a given sync point has run past its timeout. The blocking contract of Sync must not change: it returns only when every thread has arrived, and it throws OperationCanceledException on cancellation.

The obvious alternative is to make the timeout real, with Sync returning early and reporting failure. That would be a behaviour change for every existing caller. Calls that leave the default of 1500 would suddenly continue past a barrier the other threads have not reached, and the parallel culling and copying would run unsynchronised. So the timeout becomes a stall threshold rather than an abort. Sync first calls the overload SignalAndWait(timeout, cancellationToken). If that returns true, everyone arrived in time and Sync returns. If it returns false, the stall is counted and Sync falls back to the untimed SignalAndWait(cancellationToken), exactly as it waits today.

The retry rests on how Barrier handles a timed-out participant. When the timed overload returns false, the barrier withdraws that participant's signal, unless the phase completed in the meantime, in which case it returns true. Signalling again after a false result is therefore correct and does not double-count the thread. Cancellation behaves the same way: the signal is rolled back and OperationCanceledException propagates, as before. I note this in a comment beside the call, because the second SignalAndWait looks suspicious without it.

For the bookkeeping I add two arrays guarded by _lock, like the task slots. The first, _waitingAt, is sized by threadCount and holds the sync point number a thread is blocked at, or -1 when it is not inside Sync. The constructor fills it with -1. Sync writes syncPointNumber after Pulse and resets the slot to -1 in a finally block, so the slot is cleared whether the barrier completes or cancellation throws. The second, _stallCounts, is sized by syncPoints, which finally gives that constructor argument a purpose. A negative syncPoints would make the array allocation throw, so I size it as syncPoints when positive and zero otherwise rather than adding a new failure.

The syncPointNumber passed to Sync is not validated anywhere today. Throwing on out-of-range values would break callers that currently work. So the increment only happens when the number lies in 0..syncPoints-1, and the stall-count reader returns 0 for anything outside that range. A timeout of zero or less gets no stall detection. SignalAndWait with 0 would return false immediately on most calls and count bogus stalls, so those callers go straight to the untimed wait, as today.

To read the data there are three small public members. One returns the sync point a given thread number is waiting at. One returns the stall count for a sync point. One renders the waiting state of all threads in the same bracketed, comma-separated style as ToString, with "-" for a thread not inside Sync. I deliberately leave both ToString overloads unchanged. Their output probably feeds an existing debug display, and the task does not ask for that text to change. All three readers take _lock through the same Lock helper the rest of the class uses.

Consider four threads where thread 3 hangs before sync point 2, and threads 0 to 2 call Sync with syncPointNumber 2 and the default timeout of 1500. Today, threads 0 to 2 block forever inside SignalAndWait(cancellationToken). ToString shows the tasks they pulsed, but nothing says which barrier they are at or that they have been there long. With the change, the same three threads wait up to 1500 ms in the timed call. Each gets false, bumps the count for sync point 2 (three increments in total), and keeps waiting. The waiting-state description reads "[2, 2, 2, -]", which points straight at thread 3.

In the normal case all four threads arrive within a few milliseconds. The timed SignalAndWait returns true for each of them, no stall is recorded, and the description reads "[-, -, -, -]" once they are through. Observable behaviour is the same as now, except for one extra short lock acquisition on entry and one on exit.

There are edge cases. If a caller passes a syncPointNumber of -1, the waiting slot holds -1 and is indistinguishable from "not inside Sync". That is acceptable, because such a caller has opted out of numbering, and the stall counter ignores it anyway. A thread that finishes Sync and quickly enters the next one overwrites its slot with the next number. The description is therefore a snapshot, not a history. Sync keeps its void return type and signature, so every existing call compiles unchanged. The class summary, the constructor comment and the Sync comment need updating so they describe the stall tracking instead of implying the extra arguments are meaningless.

A test should create a syncer for two threads with two sync points and run only one thread into Sync with a short timeout such as 50 ms. It should assert that, while the thread is blocked, the waiting state shows the chosen sync point for that thread and "-" for the other. After the timeout the stall count for that point should be 1. When the second thread arrives, both should be released, and both waiting slots should be back at -1. A second test should check that cancelling the token while one thread waits still throws OperationCanceledException and clears that thread's slot. A third should check that a timeout of 0 never increments any stall count.

@@ -10,7 +10,8 @@
 #pragma warning disable 1591
     /// <summary>
     /// Holds one task slot per thread, indexed by ThreadNumber (0..threadCount-1). All slot access
-    /// goes through _lock.
+    /// goes through _lock. It also records which sync point each thread is blocked at inside Sync
+    /// and how often each sync point took longer than the caller's timeout.
     /// </summary>
     public class RenderThreadSyncer
     {
@@ -52,19 +53,25 @@
         private readonly Task[] _tasks;
         private Barrier _barrier;
         private int[] _parallelIndices;
+        private readonly int[] _waitingAt;
+        private readonly int[] _stallCounts;
 
 #pragma warning restore 1591
 
 
         /// <summary>
         /// threadCount sizes the slots and the barrier, so every one of those threads must reach
-        /// Sync before any of them continues.
+        /// Sync before any of them continues. syncPoints sizes the per-sync-point stall counters.
         /// </summary>
         public RenderThreadSyncer(int threadCount, int syncPoints, CancellationToken cancellationToken)
         {
             _parallelIndices = new int[threadCount];
             _barrier = new Barrier(threadCount);
             _tasks = new Task[threadCount];
+            _waitingAt = new int[threadCount];
+            for (var a = 0; a < _waitingAt.Length; a++)
+                _waitingAt[a] = -1;
+            _stallCounts = new int[syncPoints > 0 ? syncPoints : 0];
         }
 
 
@@ -81,6 +88,25 @@
             if (_parallelIndices[thread.ThreadNumber]++ % thread.ThreadCount != thread.ThreadNumber)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The sync point the thread threadNumber is blocked at inside Sync, or -1 when it is not
+        /// inside Sync.
+        /// </summary>
+        public int GetWaitingSyncPoint(int threadNumber)
+        {
+            using (var l = new Lock(_lock))
+                return _waitingAt[threadNumber];
+        }
+        /// <summary>
+        /// How many times a thread waited longer than its timeout at syncPointNumber. Sync points
+        /// outside 0..syncPoints-1 are not counted and report 0.
+        /// </summary>
+        public int GetStallCount(int syncPointNumber)
+        {
+            using (var l = new Lock(_lock))
+                return syncPointNumber >= 0 && syncPointNumber < _stallCounts.Length ? _stallCounts[syncPointNumber] : 0;
         }
 
         #region Implementation
@@ -121,12 +147,31 @@
 
         /// <summary>
         /// Blocks until all threads arrive. If cancelled, SignalAndWait throws
-        /// OperationCanceledException.
+        /// OperationCanceledException. When timeout is positive and not all threads have arrived
+        /// within timeout milliseconds, a stall is counted for syncPointNumber and the thread keeps
+        /// waiting. A timeout of zero or less skips stall detection.
         /// </summary>
         public void Sync(RenderThread.ThreadInfo thread, Task task, int syncPointNumber, CancellationToken cancellationToken, int timeout = 1500)
         {
             Pulse(thread, task);
-            _barrier.SignalAndWait(cancellationToken);
+            using (var l = new Lock(_lock))
+                _waitingAt[thread.ThreadNumber] = syncPointNumber;
+            try
+            {
+                // A timed-out SignalAndWait withdraws this thread's signal, so signalling again is safe.
+                if (timeout > 0 && _barrier.SignalAndWait(timeout, cancellationToken))
+                    return;
+                if (timeout > 0)
+                    using (var l = new Lock(_lock))
+                        if (syncPointNumber >= 0 && syncPointNumber < _stallCounts.Length)
+                            _stallCounts[syncPointNumber]++;
+                _barrier.SignalAndWait(cancellationToken);
+            }
+            finally
+            {
+                using (var l = new Lock(_lock))
+                    _waitingAt[thread.ThreadNumber] = -1;
+            }
         }
 
         /// <summary>
@@ -164,6 +209,30 @@
                     if (_tasks[a] != task && _tasks[a] != Task.None)
                         return false;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the sync point each thread is blocked at, with "-" for threads not inside Sync.
+        /// Threads showing "-" while others wait are probably the ones holding the barrier up.
+        /// </summary>
+        public string DescribeSyncPoints()
+        {
+            using (var l = new Lock(_lock))
+            {
+                var builder = new StringBuilder();
+                builder.Append("[");
+                for (var a = 0; a < _waitingAt.Length; a++)
+                {
+                    if (_waitingAt[a] < 0)
+                        builder.Append("-");
+                    else
+                        builder.Append(_waitingAt[a]);
+                    if (a < _waitingAt.Length - 1)
+                        builder.Append(", ");
+                }
+                builder.Append("]");
+                return builder.ToString();
+            }
         }
 
         public override string ToString()
